Every enemy route in the command is drawn at once, and a caller can only switch them all between normal and photo material or clear them all. Where several routes cross on the map, one cannot be read without the others in the way. Callers should be able to hide and show routes by their command "text", ask whether a given text is currently shown, and bring everything back in one call. A hidden route should not react to collision either. The choice must survive route rebuilds and clearing, and with nothing hidden all behaves as today.

The manager treats the routes as one block. The public operations I know the callers use are SetRouteMaterialPhoto, RouteCrear and EnemyRouteUpdate, and each of them acts on all routes. IconManager is one such caller, and it uses exactly these three. So if a command carries routes with the texts "A" and "B", both end up as objects on the map, and leaving "A" out means sending a different command without it.

The material for a finer choice is already there. While building, each object is named from a fixed prefix and the route's text, so "A" becomes an object called ENEMY_ROUTE:A, and its RendererMove goes into renderer_list. That gives me both a live list to walk and a key on every entry. What is missing is a memory of which keys should be hidden and a way to apply it.

That memory has to outlive the objects. RouteCrear destroys every route object and empties renderer_list, and the header says a rebuild goes through it first. If the hidden state lived only on the objects, a new command would bring "A" back without anyone asking for it. The photo choice has the same problem and solves it with the photo_ field, which routes built later start from. I follow that model with a list of hidden names beside it.

I store the full object name and not the bare text. Then hiding and building go through the same small function that puts the prefix in front, and the comparison is plain string equality. It also settles an odd case for free: a null text and an empty text both give ENEMY_ROUTE: as the name today, so they count as the same route for hiding as well. Two routes that share a text are hidden and shown together, which seems right, since the caller has nothing else to tell them apart by.

To hide, I deactivate the whole game object. Switching off only its renderer would leave the MeshCollider that the build adds, and an invisible route could still catch a ray or a touch. Destroying the route is worse: showing it again would need the command once more, and the identical command would probably be skipped because the cached string still matches. Deactivation keeps mesh and materials ready, so showing is immediate.

Filtering the command before building is the other route I consider. It would save the mesh work for hidden routes, but then every toggle needs a rebuild, and the manager would have to keep the command itself and not just its serialized string. For something a player may flip often, I prefer to build everything once and toggle the objects.

The order at the end of the build matters a little. I leave the material, tiling and photo calls and the collider creation where they are, and hide the object only after them, so a hidden route is as complete as a shown one. I also call SetActive there only when the name is hidden. With an empty hidden list the build therefore makes no activation call at all, and existing callers get what they get now.

Take the two routes again. Under the present lines the build leaves ENEMY_ROUTE:A and ENEMY_ROUTE:B both active, and no call can change that for one of them. Under the new lines, SetRouteVisible("A", false) puts ENEMY_ROUTE:A in the hidden list, and walking renderer_list deactivates that object while B stays active. If a changed command then arrives with "A", "B" and "C", the new A object is built and deactivated at the end, and B and C appear. ShowAllRoutes empties the list and activates all three.

Hiding a text that no current route has is not an error. Its name simply waits in the list, so a caller may set its preferences before the first command arrives. IsRouteVisible therefore answers about the choice, not about existence: for an unknown text that was never hidden it returns true. I say so in its comment, because the name alone could be read the other way. Hiding the same text twice must not leave two entries, or a single show would remove only one of them and the route would stay hidden; hence the Contains check before adding.

RouteCrear deserves a decision of its own, since IconManager calls it directly as well. It could drop the hidden names there, but it is the same method a rebuild uses, so that would lose the choice at each new command. I keep the names and write a comment next to the Clear call, because someone reading that method would otherwise expect everything to be reset. ShowAllRoutes is the explicit way back.

One side effect remains to be checked. RendererMove probably animates the texture in its own update, which stops while the object is inactive, so a route shown again may be out of step with its neighbours. That looks harmless to me. Setting the photo material on an inactive route should also work, since hidden routes stay in renderer_list, but it depends on how RendererMove applies the material and is worth trying once.

A test should pin down that hiding "A" deactivates only the A object, that it is still hidden after a different command and after RouteCrear followed by the same command, and that hiding twice and showing once makes it visible. It should also cover two routes with one text, ShowAllRoutes, and a text hidden before any route exists. Last, a build with nothing hidden should leave all objects active with the same names as before.

@@ -4,7 +4,9 @@
  * the last one, first tearing down earlier routes through RouteCrear. Each route's points are
  * converted, thinned and turned into a mesh, and the route gets its own material copies whose
  * tiling follows its length. SetRouteMaterialPhoto switches live routes between the normal and
- * photo material, and routes built later start from the same choice.
+ * photo material, and routes built later start from the same choice. SetRouteVisible hides or
+ * shows routes by their "text" in the command, and ShowAllRoutes brings all of them back. Hidden
+ * routes are still built but stay inactive, and the choice carries over to routes built later.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,10 @@
 	private bool			photo_			= false;
 	private string 			enemy_route_json;	 
 	private List<RendererMove>	renderer_list	= new List<RendererMove>();
+	private const string	route_name_prefix	= "ENEMY_ROUTE:";
+	// Object names (prefix included) of the routes to keep hidden. A name may be listed here
+	// while no such route exists; it then applies once one is built.
+	private List<string>	hidden_routes		= new List<string>();
 	private float rad_180 =  Mathf.PI;
 	private const float base_distance = 240.0f;
 	private const float base_tiling = 1.5f;
@@ -37,6 +43,52 @@
 		{
 			obj.SetPhotoMaterial	= photo_;
 		}
+	}
+	
+	// Hides or shows every route whose "text" in the command equals route_text. The choice is
+	// remembered, so it also holds for routes built by later commands.
+	public void SetRouteVisible(string route_text, bool is_visible)
+	{
+		string route_name = GetRouteName(route_text);
+		if(is_visible)
+		{
+			hidden_routes.Remove(route_name);
+		}
+		else if(!hidden_routes.Contains(route_name))
+		{
+			// Listed only once, so that a single show call is enough to undo it.
+			hidden_routes.Add(route_name);
+		}
+		ApplyRouteVisible();
+	}
+	
+	// Forgets every hidden route and shows all live ones.
+	public void ShowAllRoutes()
+	{
+		hidden_routes.Clear();
+		ApplyRouteVisible();
+	}
+	
+	// Tells whether routes with this text are set to be shown. This is the remembered choice, so
+	// it is also true for a text that no current route has, unless that text was hidden.
+	public bool IsRouteVisible(string route_text)
+	{
+		return !hidden_routes.Contains(GetRouteName(route_text));
+	}
+	
+	private void ApplyRouteVisible()
+	{
+		foreach (RendererMove obj in renderer_list)
+		{
+			// The whole object is switched, so the collider of a hidden route is off as well.
+			GameObject route_obj = obj.gameObject;
+			route_obj.SetActive(!hidden_routes.Contains(route_obj.name));
+		}
+	}
+	
+	private string GetRouteName(string route_text)
+	{
+		return route_name_prefix + route_text;
 	}
 	
 	//敵の経路情報を受け取る		メッシュ
@@ -50,6 +102,8 @@
 			Destroy(obj.gameObject);
 		}
 		renderer_list.Clear();
+		// hidden_routes is kept on purpose: every rebuild passes through here, and the routes
+		// built next must start from the same choice.
 	}
 	
 	public void EnemyRouteUpdate(IDictionary command)
@@ -71,7 +125,7 @@
 					// first.
 					float width = (float)(double)inf["width"] * 0.125f * 0.9f;
 					//全描画時の素材　テクスチャ情報 名前
-					string	DrawItemName = "ENEMY_ROUTE:" + (string)inf["text"];
+					string	DrawItemName = GetRouteName((string)inf["text"]);
 					
 					GameObject new_obj = Instantiate(Enemy_Route_Renderer_) as GameObject;
 					new_obj.name = DrawItemName;
@@ -184,6 +238,12 @@
 					renderer_move.SetPhotoMaterial	= photo_;
 					
 					new_obj.AddComponent<MeshCollider>();
+					
+					// Hidden only after it is complete, so showing it later needs no rebuild.
+					if(hidden_routes.Contains(DrawItemName))
+					{
+						new_obj.SetActive(false);
+					}
 				}
 			}
 		}
